CustomValue carries an uploaded file and its content type, and the library can already tell whether that content type is a web-safe image. It offers no way to get the image in a form a page can display, so each caller has to choose between the stored bytes and a pending base64 upload and build the data URI itself. Please let callers obtain a ready-to-use base64 data URI for a custom value's image. A changed file must take precedence over the stored one. If there is no displayable image, callers should get null, not an exception.

The model keeps file content in two forms. File is a byte array, and FileBase64 is a string that RequiredIf makes mandatory when FileChanged is set. IsContentTypeWebSafeImage answers one question about that content: whether the lowercased ContentType is in imageContentTypes. After a caller gets true, nothing here helps with the next step, which is putting the image on a page.

That next step is easy to get slightly wrong. A caller who reads only File shows the old picture while a replacement is waiting in FileBase64. A caller who reads only FileBase64 shows nothing for an unchanged value that was loaded with just its bytes. The rule for choosing between them follows from the model's own flag, so it belongs next to the model and not in every view that renders a custom value.

I will add an extension method, GetImageDataUri, beside IsContentTypeWebSafeImage. A computed property on CustomValue is the obvious alternative, but a serializer would probably pick up a public property, and the whole image would then travel a second time in every payload. An extension method leaves the model's data shape alone and matches how the existing image check is already offered.

The method starts with the existing check and returns null when it fails, so imageContentTypes remains the single list that decides what counts as displayable. A null ContentType is covered by the same call, because the lookup is then Contains(null), which is false. Past that point ContentType is known to be non-null, so I can lowercase it with ToLower, exactly as the check does, and write the normalised form into the URI.

Choosing the content goes into a private helper, GetCurrentFile. If FileChanged is false and File is not null, it returns File. In every other case it turns to FileBase64. That covers the pending upload, and it also covers an unchanged value whose content is present only as base64. When FileChanged is true, the helper never falls back to File: showing the old picture as if it were the new one would be misleading, so an empty FileBase64 gives null.

FileBase64 is a plain string, and RequiredIf only asks for its presence, so it may not be valid base64. I decode it with Convert.FromBase64String and catch FormatException, which becomes null like the other cases with nothing to display. Pasting the string straight into the URI would save a decode and an encode, but it would also pass malformed text through to the page. Decoding first means that both sources arrive as bytes and are encoded in one place, and any whitespace in the incoming base64 disappears on the way. An empty byte array also gives null, since a URI without data is of no use to a page.

Take a value with ContentType "IMAGE/PNG", FileChanged false and File holding the bytes 1, 2, 3. Today IsContentTypeWebSafeImage returns true and the caller has to do the rest. With the new method the same value gives "data:image/png;base64,AQID". If FileChanged is then set to true and FileBase64 to "BAUG", the result becomes "data:image/png;base64,BAUG", even though File still holds the old bytes. With ContentType "application/pdf" the result is null in both situations, because that type is not in imageContentTypes.

Existing users should notice nothing. CustomField exposes a list of CustomValue objects, and the comparers work on CustomValueId and Value, neither of which this touches. IsContentTypeWebSafeImage keeps its signature and its result, and imageContentTypes keeps its four entries. The properties FileBase64, File and FileChanged gain only remarks that state which one supplies the content, because the precedence now matters to anyone who fills them in.

One thing still has to be checked with the clients that fill FileBase64: whether they send bare base64 or a string that already starts with a data URI prefix. The property name suggests bare base64, and I am relying on that. A prefixed string fails to decode and gives null, so the effect would be a missing preview and not a broken URI. I also set no size limit, because how much image data a page should carry inline is a decision for the caller, who can look at the length of the result.

Tests should pin down the precedence first: stored bytes when FileChanged is false, the decoded upload when it is true, and FileBase64 as the source when File is null and nothing changed. Another group should cover the null results, namely a type outside the list, a null ContentType, an empty File, a changed file with no FileBase64, and malformed base64 such as "abc". A final case with an uppercase content type should confirm that the URI carries the lowercase form.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Gets or sets the file base64.
         /// </summary>
+        /// <remarks>
+        /// Holds the new content when <see cref="FileChanged" /> is set.
+        /// </remarks>
         [RequiredIf("FileChanged")]
         public string FileBase64 { get; set; }
 
@@ -55,11 +58,17 @@
         /// <summary>
         /// Gets or sets the file.
         /// </summary>
+        /// <remarks>
+        /// Holds the stored content, which is out of date once <see cref="FileChanged" /> is set.
+        /// </remarks>
         public byte[] File { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [file changed].
         /// </summary>
+        /// <remarks>
+        /// When set, <see cref="FileBase64" /> takes precedence over <see cref="File" />.
+        /// </remarks>
         public bool FileChanged { get; set; }
 
         /// <summary>
@@ -103,6 +112,11 @@
         public static List<string> imageContentTypes = new List<string>() { "image/png","image/jpeg","image/gif","image/bmp" };
 
         /// <summary>
+        /// The data URI format: {0} is the content type, {1} is the base64 encoded content.
+        /// </summary>
+        private const string dataUriFormat = "data:{0};base64,{1}";
+
+        /// <summary>
         /// Determines whether [is content type web safe image].
         /// </summary>
         /// <param name="customValue">The custom value.</param>
@@ -113,5 +127,54 @@
             // becomes Contains(null), which returns false.
             return imageContentTypes.Contains(customValue.ContentType?.ToLower());
         }
+
+        /// <summary>
+        /// Gets the image of the custom value as a base64 data URI that a page can display directly.
+        /// </summary>
+        /// <param name="customValue">The custom value.</param>
+        /// <returns>The data URI, or <c>null</c> if the custom value has no displayable web-safe image.</returns>
+        public static string GetImageDataUri(this CustomValue customValue)
+        {
+            if (!customValue.IsContentTypeWebSafeImage())
+            {
+                return null;
+            }
+
+            byte[] content = GetCurrentFile(customValue);
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format(dataUriFormat, customValue.ContentType.ToLower(), Convert.ToBase64String(content));
+        }
+
+        /// <summary>
+        /// Gets the current file content: the stored file, unless it was changed or is missing.
+        /// </summary>
+        /// <param name="customValue">The custom value.</param>
+        /// <returns>The file content, or <c>null</c> if there is none or the base64 text is malformed.</returns>
+        private static byte[] GetCurrentFile(CustomValue customValue)
+        {
+            if (!customValue.FileChanged && customValue.File != null)
+            {
+                return customValue.File;
+            }
+
+            // A changed file never falls back to the stored one, which would show the old image.
+            if (string.IsNullOrEmpty(customValue.FileBase64))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(customValue.FileBase64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
